Event parameters accept any object as a value, but only strings and ulong numbers ever reach Google Analytics. A caller who writes 5 instead of 5UL, or passes a bool or a double, loses that parameter with no error, and the event arrives incomplete. Please let ordinary whole numbers be reported as numbers, and bools, negative numbers and fractional numbers be reported as text that reads the same under every regional setting. Strings and ulong values must arrive exactly as today, empty strings stay omitted, and the parameter documentation should state which value types are accepted.

The parameter dictionaries are typed as string to object, so the compiler accepts anything a caller puts in them. The loop that fills the native builder is much narrower: it tests for string, then for ulong, and has no branch after that. A value of any other type falls through both tests, and the loop moves on to the next entry. Nothing is thrown, and the traces inside the two branches never run either, so there is no sign that something went missing.

The trap is easy to fall into because of how C# types literals. A plain 5 is an int, a collection's Count is an int, and a duration is often a long or a double. Only someone who knows about the exact type test writes 5UL or casts. The existing comment in the loop even spells out the int 5 case, so the behaviour is known, but the documentation of the dictionary arguments does not warn anyone.

Take a dictionary with the entry item_count and the value 5 as an int. Under the present lines, the string test is false and the ulong test is false, so the builder receives nothing for item_count. Under the new lines, the value is recognised as a whole number, converted to the ulong 5, and passed to SetParameterBuilderNumber under the same key. A ulong 5 gives that same call both before and after.

I could ask callers to cast everything to ulong, or reject other types with an exception. Casting pushes the burden to every place that builds parameters and turns a negative value into a huge one in an unchecked context. Throwing turns an event that is sent today, merely incomplete, into one that is not sent at all. Converting in the loop is the better choice, because that is the single spot where an object becomes either a native number or a native string.

The native side offers two setters here, one for strings and one for numbers, and the number setter is given a ulong. That fixes what can travel as a number: whole values of zero or more. I therefore accept all eight built-in integer types from byte to ulong as numbers. The unsigned ones always fit, and the signed ones are first widened to long and then checked for being below zero. The value zero itself passes the check and goes out as the number 0, which matters for counters.

Negative whole numbers and fractional ones need another route. Truncating 1.5 to 1 or clamping -3 to 0 would report a wrong value, which is worse than a missing one. So they go through the string setter as text. The cost is that a key whose value is sometimes positive and sometimes negative is sent as a number in one event and as text in another. I accept that, since the alternative within these two setters is to drop the negative readings. Someone who needs uniform text can still format the value as a string first.

Text from numbers must not depend on the machine. A double 1.5 formatted with a German current culture becomes 1,5, and the same measurement would then show up under two spellings. I format with CultureInfo.InvariantCulture, so -3 becomes "-3" and 1.5 becomes "1.5" everywhere. The loop today hands strings over unchanged, and that continues: the text helper returns the string it is given.

For bool there are two reasonable encodings, the numbers 1 and 0 or a word. I prefer the words, because a number invites summing and a report listing 1 and 0 does not say what it counted. The default text of a .NET bool is capitalised, so I fix the lower-case spellings "true" and "false" as two constants next to the mode constants. They are part of what gets reported, so they deserve a name and a comment rather than being buried in a conditional.

A double or float can also be NaN or infinite, typically after a division by zero. Such a value says nothing useful, and sending the word for it would add a junk entry. The text helper returns null for these, and the loop already has to test for empty text, so they are left out just as they are now. A decimal has no such states and needs no check.

Everything else stays out: null, dates, enums, collections. Null matches no type pattern, so both helpers decline it and nothing is set, as today. Enums are tempting, but their text is the member name, and reporting it would tie the analytics to a name that someone may rename in code. A boxed enum does not match the int pattern either, so it is not silently reported as its underlying number. Callers who want any of these can pass a string of their own choosing.

Empty strings deserve a careful look, since the present code omits them on purpose. The old branch checks string.IsNullOrEmpty after the type test. In the new loop the same check is applied to the result of the text helper, so an empty string and an unsupported value both end in no call. The order of entries is untouched as well, because each entry is still handled completely before the next one. The trace lines keep their wording, and for converted values the string trace shows the text that is actually handed over.

I split the decision into two small static helpers instead of growing the if chain in the loop. One answers whether a value can be a number and yields it, the other yields text or null. With eight integer types, bool, float, double and decimal in play, an inline chain would bury the native calls and repeat the trace lines several times. Being static also makes it plain that the conversion depends only on the value, not on the mode or on the handles.

For callers nothing has to change in how they invoke the handler. CrossModelHandler forwards the caller's dictionary straight to the overload with two arguments, so anyone going through it benefits as well. The one visible effect is that parameters which were dropped before now arrive in Google Analytics. Any existing event that happens to pass an int or a bool probably starts to show an additional parameter, which is what is wanted, but it is worth knowing when reading reports. I also state the accepted types in the documentation of both dictionary arguments and in the overview comment.

A test should pin the conversion by value and type: int 0 and int 5 as numbers, ulong.MaxValue unchanged as a number, int -3 as "-3", 1.5 as "1.5" with a comma culture active, true as "true". It should also confirm that an empty string, null, double.NaN and a DateTime produce no entry. The setter calls run against the native wrapper, so observing them probably means going through the trace output or reflection on the helpers; which of these fits the existing tests still has to be checked.

@@ -5,7 +5,8 @@
  * applies the mode's opt-out and license settings, checks the user's region and finally creates a
  * tracker handle. CollectAndSendEvent validates the event name, takes the caller-supplied
  * parameter factory for that event (optionally merged with local values), builds native parameter
- * and user-property tables, and sends them under a lock shared by all instances.
+ * and user-property tables, and sends them under a lock shared by all instances. Event parameter
+ * values may be strings, integers, fractional numbers or bools; any other type is left out.
  * SetAppAnalyzeAgreement updates the consent flag that the DEFAULT mode's checks read.
  */
 using System;
@@ -52,6 +53,16 @@
         /// </summary>
         private const string GaMode_None = "NONE";
 
+        /// <summary>
+        /// [定数] 真偽値パラメータ「true」の送信文字列
+        /// </summary>
+        private const string ParamText_True = "true";
+
+        /// <summary>
+        /// [定数] 真偽値パラメータ「false」の送信文字列
+        /// </summary>
+        private const string ParamText_False = "false";
+
         #endregion // Constants
 
         #region private static variables
@@ -155,7 +166,9 @@
         /// </summary>
         /// <param name="gaMode">送信モード定義値</param>
         /// <param name="analyzeProhibitAreaLists">利用状況追跡を行わない国名（ISO3166のカントリーコードリスト）</param>
-        /// <param name="eventParamDictionary">利用状況追跡のパラメータ辞書</param>
+        /// <param name="eventParamDictionary">
+        /// 利用状況追跡のパラメータ辞書（値は文字列・整数・小数・真偽値に対応。その他の型は送信されない）
+        /// </param>
         /// <param name="userPropDictionaryFunc">ユーザープロパティ辞書</param>
         /// <param name="trackingFolderPath">トラッキングログを保存するフォルダのパス</param>
         /// <param name="measurementID">計測 ID</param>
@@ -300,7 +313,9 @@
         /// 利用状況追跡システムの記録（Measurement Protocol付き）
         /// </summary>
         /// <param name="eventName">イベント名</param>
-        /// <param name="eventParamDictionary">ローカル環境のパラメータ辞書</param>
+        /// <param name="eventParamDictionary">
+        /// ローカル環境のパラメータ辞書（値は文字列・整数・小数・真偽値に対応。その他の型は送信されない）
+        /// </param>
         public void CollectAndSendEvent(string eventName, Dictionary<string, object> eventParamDictionary)
         {
             // Same validation order as the single-argument overload: empty name first, then
@@ -613,31 +628,104 @@
             {
                 foreach (var paramData in gaParamDictionary)
                 {
-                    // Only two value types reach the SDK: non-empty strings and ulong numbers;
-                    // anything else, e.g. an int 5 rather than 5UL, or a bool, is skipped without
-                    // error.
-                    if (paramData.Value is string)
-                    {
-                        // Empty strings are left out entirely rather than sent as empty values.
-                        if (!string.IsNullOrEmpty(paramData.Value.ToString()))
-                        {
-                            CrossModelHandler.TraceLog($"[GA4] CreateParamTable: SetParameterBuilderString() Start... => key:{paramData.Key} / value:{paramData.Value}");
-                            this.appAnalyzeWrapper.SetParameterBuilderString(parameterBuilder, paramData.Key, paramData.Value.ToString());
-                            CrossModelHandler.TraceLog($"[GA4] CreateParamTable: SetParameterBuilderString() End => key:{paramData.Key} / value:{paramData.Value}");
-                        }
-                    }
-                    else if (paramData.Value is ulong)
+                    // Whole numbers of zero or more reach the SDK as numbers, whichever integer
+                    // type the caller used, e.g. an int 5 as well as 5UL.
+                    if (TryGetNumberValue(paramData.Value, out var numberValue))
                     {
                         CrossModelHandler.TraceLog($"[GA4] CreateParamTable: SetParameterBuilderNumber() Start... => key:{paramData.Key} / value:{paramData.Value}");
-                        // The unboxing cast is valid only because the type was checked to be
-                        // exactly ulong just above.
-                        this.appAnalyzeWrapper.SetParameterBuilderNumber(parameterBuilder, paramData.Key, (ulong)paramData.Value);
+                        this.appAnalyzeWrapper.SetParameterBuilderNumber(parameterBuilder, paramData.Key, numberValue);
                         CrossModelHandler.TraceLog($"[GA4] CreateParamTable: SetParameterBuilderNumber() End => key:{paramData.Key} / value:{paramData.Value}");
+                        continue;
                     }
+
+                    // The remaining supported values are sent as text. Empty strings and values of
+                    // unsupported types are left out entirely rather than sent as empty values.
+                    var textValue = GetTextValue(paramData.Value);
+                    if (!string.IsNullOrEmpty(textValue))
+                    {
+                        CrossModelHandler.TraceLog($"[GA4] CreateParamTable: SetParameterBuilderString() Start... => key:{paramData.Key} / value:{textValue}");
+                        this.appAnalyzeWrapper.SetParameterBuilderString(parameterBuilder, paramData.Key, textValue);
+                        CrossModelHandler.TraceLog($"[GA4] CreateParamTable: SetParameterBuilderString() End => key:{paramData.Key} / value:{textValue}");
+                    }
                 }
             }
 
             return parameterBuilder;
+        }
+
+        /// <summary>
+        /// パラメータ値を数値として送信できる場合に変換する。
+        /// </summary>
+        /// <param name="value">パラメータ値</param>
+        /// <param name="number">変換後の数値</param>
+        /// <returns>true..数値として送信できる; false..数値として送信できない</returns>
+        private static bool TryGetNumberValue(object value, out ulong number)
+        {
+            number = 0;
+            switch (value)
+            {
+                case byte _:
+                case ushort _:
+                case uint _:
+                case ulong _:
+                    number = Convert.ToUInt64(value, CultureInfo.InvariantCulture);
+                    return true;
+
+                case sbyte _:
+                case short _:
+                case int _:
+                case long _:
+                    // The SDK takes only unsigned numbers, so a negative value is refused here and
+                    // is sent as text instead.
+                    var signedValue = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+                    if (signedValue < 0)
+                    {
+                        return false;
+                    }
+
+                    number = (ulong)signedValue;
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// パラメータ値を送信用の文字列に変換する。
+        /// </summary>
+        /// <param name="value">パラメータ値</param>
+        /// <returns>送信用の文字列（対応していない値の場合は null）</returns>
+        private static string GetTextValue(object value)
+        {
+            switch (value)
+            {
+                case string text:
+                    return text;
+
+                case bool flag:
+                    return flag ? ParamText_True : ParamText_False;
+
+                // The invariant culture keeps the text the same on every machine, e.g. "1.5" and
+                // never "1,5".
+                case sbyte _:
+                case short _:
+                case int _:
+                case long _:
+                case decimal _:
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+
+                case float _:
+                case double _:
+                    // NaN and the infinities carry no usable value, so they are not sent.
+                    var realValue = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    return double.IsNaN(realValue) || double.IsInfinity(realValue)
+                        ? null
+                        : Convert.ToString(value, CultureInfo.InvariantCulture);
+
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
